Copying a folder to SharePoint takes everything found inside it, including hidden and system files such as desktop.ini and whole hidden subfolders. These end up as documents or list items that nobody meant to publish, and there is no way to keep them out. Let the code that sets up the copy action ask for them to be left out through a boolean property named SkipHiddenEntries. It should be off by default, so existing copies behave as they do now. Files and folders passed directly as items should always be copied, even when hidden.

CopyDirectory takes its work straight from the file system. It loops over directory.GetDirectories() and then over directory.GetFiles(), once to upload when the destination is a library and once more to handle each file's list item. None of these loops looks at the attributes of what it receives. Hidden and system entries therefore go the same way as ordinary documents, and the only checks at the top of the file loops concern an abort or a pause.

That is awkward for a tool that publishes local folders. The user picks a folder by what appears in it, and Windows deliberately keeps files like desktop.ini out of that view. A hidden subfolder is worse than a single hidden file, because the files inside it often carry no hidden attribute themselves. The rule therefore has to apply to directories as well as files, and it has to stop the descent at the hidden directory rather than wait for its contents.

I want the switch to be a property on the action, next to DestinationList, which is already how the destination is handed over. The stored options object looks like another home, but its settings are saved as defaults and edited through a dialog, so a new option there would touch a saved format and a form as well. The explorer control that creates this action sets DestinationList and then calls Configure. It can go on doing exactly that, and since a boolean property starts as false, it gets the same copy as today.

The decision itself belongs in one small method that takes a FileSystemInfo, because both FileInfo and DirectoryInfo derive from that type and the test is identical for them. It returns false at once when the property is off, so the default path does not even read the attributes. When the property is on, it masks the attributes with Hidden and System and reports whether anything remains. Filtering with a search pattern passed to GetFiles would not do, since a pattern sees only names.

Take a folder holding report.docx with just the Archive attribute, desktop.ini with Archive, Hidden and System, and a hidden subfolder cache containing index.dat. Today all three files are copied, and cache is walked like any other subfolder. With the property set, report.docx has the value 32, and masking it with 6 gives 0, so it is copied. desktop.ini has the value 38 and leaves 6, so it is passed over. cache is passed over before any recursion, so index.dat is never reached, whatever its own attributes are. With the property unset, all three files are copied as before.

The two file loops must agree. For a library, the second loop relies on finding each document the first one uploaded, as the comment beside the refetch says. If only the upload loop left desktop.ini out, the second loop would still go looking for a document that does not exist, and that would probably fail once attachments are wanted. If only the second loop left it out, the file would still be uploaded. Asking the same method in both places keeps them in step, and lists that are not libraries are covered as well, because they go through the second loop.

The check comes first in each loop body, ahead of the abort test. That costs nothing: a skipped entry does no work, and the next entry that is not skipped still meets the abort check. Skipped entries also raise no started or finished events, which seems right because nothing happens to them. Paths given directly as items stay outside the rule, since naming a hidden file or folder is a clear request to copy it. I put that in the property's description. The summary at the top of the file speaks of a list item for every file, so it needs a qualification too.

Tests should pin down the default first: with the property unset, a hidden file is still copied. With it set, a hidden file, a file marked only as system, and an ordinary file inside a hidden subfolder should all be absent from both a library and a plain list, while a normal sibling arrives. One more case should pass a hidden folder directly as an item and expect its ordinary files to be copied.

@@ -4,7 +4,8 @@
  * option defaults, shows the options dialog and saves the choices. RunBatch opens an edit on the
  * list's items through Initialize. When the destination is a document library, it uploads
  * top-level files first, then runs RunAction for each item, which walks folders and updates or
- * adds a list item for every file. Finalize_ commits and closes that edit on the abort, error and
+ * adds a list item for every file, leaving out hidden and system entries found inside folders when
+ * SkipHiddenEntries is set. Finalize_ commits and closes that edit on the abort, error and
  * normal exits of the batch.
  */
 using Brabefen.Data;
@@ -233,6 +234,9 @@
       // Subdirectories are handled depth first, before the files of this directory.
       foreach (DirectoryInfo directoryInfo in directory.GetDirectories())
       {
+        // A skipped directory is left out with its whole subtree, and no folder is created for it.
+        if (this.IsSkipped(directoryInfo))
+          continue;
         if (!this.m_options.PreserveFolders)
         {
           this.CopyDirectory(directoryInfo, listDest);
@@ -264,6 +268,8 @@
       {
         foreach (FileInfo fileInfo in directory.GetFiles())
         {
+          if (this.IsSkipped(fileInfo))
+            continue;
           if (this.m_bAbortRequested)
             return;
           // While paused, the loop polls every 100 ms and still honours an abort.
@@ -286,6 +292,10 @@
       }
       foreach (FileInfo info in directory.GetFiles())
       {
+        // This must leave out the same files as the upload loop above, because a skipped file has
+        // no document in the library.
+        if (this.IsSkipped(info))
+          continue;
         if (this.m_bAbortRequested)
           break;
         if (this.m_bPauseRequested)
@@ -373,6 +383,28 @@
       listDst.FetchChildren();
     }
 
+    /// <summary>
+    /// Tells whether an entry found inside a copied folder is to be left out.
+    /// </summary>
+    private bool IsSkipped(FileSystemInfo entry)
+    {
+      if (!this.SkipHiddenEntries)
+        return false;
+      FileAttributes skipped = FileAttributes.Hidden | FileAttributes.System;
+      return (entry.Attributes & skipped) != 0;
+    }
+
+    /// <summary>
+    /// When true, files and subfolders marked hidden or system are left out while a folder is
+    /// copied. Paths given directly as items are always copied. The default is false, which copies
+    /// everything.
+    /// </summary>
+    public bool SkipHiddenEntries
+    {
+      get;
+      set;
+    }
+
     public SPList DestinationList
     {
       get
